The five-tap debug gesture can only switch the drawing on or off as a whole. There is no way to look at the mouse coordinates without also dealing with the ray-hit list, and the playing-time clock is built but never appears at all.

Each five-tap should move one step on: nothing, pointer, pointer with ray hits, clock with its dark backing, then nothing again. The frame rate should show in every view but the empty one, with the view's name under it. The clock should turn yellow whenever playing time is not being counted, so a paused timer is not mistaken for a broken one.

The state behind the debug drawing today is three booleans: s_debugDraw, s_logHitTest and s_playingTimeTest. The first two are meant to be independent, since the hit list is rendered only when both are true. The third is described as drawing the playing time, yet the gesture handling in DoUpdate never touches it, and that handling sets the renderers of the coordinate text and the hit list only.

The cause of the all-or-nothing behaviour is that both toggles hang on the same condition. DoUpdate asks Input.MultiTap(5, 1, -1f) twice in a row with identical arguments, once to flip s_debugDraw and once to flip s_logHitTest. Whatever the person holding the device does, there is only one gesture, so there is no second input that could separate the two flags.

What that gives depends on how MultiTap answers a repeated question within one tick. If it answers the same both times, which is probably the case, a first five-tap from false and false leaves both flags true, so coordinates and hit list come up together, and the second five-tap turns both off. If it clears the gesture once reported, only s_debugDraw ever flips and the hit list is never rendered. Under either reading one combination is out of reach, and the code should not rest on which reading is right.

The clock is worse off. Awake leaves playingTimeRenderer disabled and calls Hide on the black plane behind the text, and the gesture code enables neither. So the overlay is constructed, tinted green and given a backing that nobody gets to see through this gesture.

I could give the second and third flags their own gestures, for instance different tap counts. I decide against that: a six-tap passes through five taps on the way, so the gestures would probably interfere, and I would be leaning on MultiTap arguments that nothing here exercises. One gesture that steps through a fixed order needs no new input and is easy to discover by repeating it.

With one gesture the three booleans become the wrong shape, because they allow eight combinations while only four make sense. A private enum, DebugView, with Off, Pointer, Hits and Clock holds exactly the states I want, and a single field m_view says which one is current. NextView spells out the order in a switch instead of doing arithmetic on the enum, so inserting a view later is a visible decision and anything after Clock falls back to Off.

All renderer switching goes through SetView. It stores the view and then derives each renderer's enabled state from it, so no path can change the view and forget an overlay. Two small properties, pointerVisible and hitsVisible, keep the rule that the pointer belongs to both Pointer and Hits in one place, because DoUpdate and OnRenderObject need the same answer. Awake ends by calling SetView with Off, so the starting state takes the same route as every later one.

The black plane needs some care. The only visibility call used on it here is Hide, and I do not want to assume what its counterpart is called or whether re-enabling a renderer would undo whatever Hide does. I therefore create the plane when the clock view is entered and destroy its game object when the view is left, using the same size, position, colour and opacity that Awake uses now. That costs one small object per visit to the clock in a debug tool, which I find acceptable, and setting the field to null afterwards keeps the two branches in SetView simple.

Following the gesture through with values: from Off, the first five-tap gives Pointer, so the coordinate text is enabled, while the hit list and clock are not. The second gives Hits, with coordinates and list enabled. The third gives Clock, where both pointer texts go away and the clock appears on a fresh plane. The fourth returns to Off and the plane is destroyed. Under the present lines, assuming MultiTap repeats its answer, the same four gestures give everything but the clock, nothing, everything but the clock, and nothing.

That does change a habit: someone who wants the hit list now taps twice where one gesture may have been enough. I accept this because the pointer alone is the less cluttered view and the natural first stop. The step itself is handled before the block that moves the texts to the mouse, so a view that shows the pointer has its text placed in the same tick it appears.

Once the clock can be seen, a new question arises: it can stand still for legitimate reasons. Clearing s_globalTimerEnabled pauses accumulation, and with no current profile there is nothing to count. In both cases a frozen green clock looks like a bug. So while the clock view is on, DoUpdate tints the text green when a profile is current and the timer is enabled, and yellow otherwise. With a profile and s_globalTimerEnabled false the text is yellow; setting the flag back to true makes it green on the next tick. I prefer a tint over extra words because the plane is only 70 wide, and the clock's text stays what it is.

OnGUI keeps the frame rate with its two decimals but now shows it in any view except Off, since the frame rate is useful next to the clock too. I add a second label with the name of the view. Without it, Hits with an empty list looks the same as Pointer, and a person stepping through could not tell where in the cycle they are. The crosshair in OnRenderObject follows pointerVisible, so it stays out of the clock view.

Nothing that other code touches has to move. App hands over its hits by assigning an array to rayHits, and that keeps working in every view, including those where the list is not rendered. The flags I drop are private, and s_globalTimerEnabled remains a public static that I only read. The playing-time accounting and its saving are not part of this; the tint looks at the same conditions without altering them.

A test, or a careful manual run, should pin down the cycle: four gestures from Off return to Off, and at each stop exactly the expected renderers are enabled. It should also check that going around twice leaves no plane behind outside Clock and only one inside it, since creation and destruction are the new moving part. Finally, flipping s_globalTimerEnabled while the clock is on screen should switch the tint both ways, and the clock view without a current profile should be yellow.

@@ -1,8 +1,11 @@
 /*
  * Builds three debug text overlays under this object and updates them each tick while cheats are
  * enabled: mouse coordinates, a list of ray hits, and a playing-time clock. A five-tap gesture
- * toggles debug drawing. While it is on, DoUpdate moves the coordinate and hit-test text to the
- * mouse, OnRenderObject draws crosshair lines, and OnGUI prints the averaged frame rate. DoUpdate
+ * steps through the debug views: nothing, the pointer, the pointer with the ray hits, the clock,
+ * and nothing again. In the two pointer views DoUpdate moves the coordinate and hit-test text to
+ * the mouse and OnRenderObject draws crosshair lines. In every view but the empty one OnGUI prints
+ * the averaged frame rate and the name of the view. The clock is green while playing time is being
+ * counted and yellow while it stands still. DoUpdate
  * also accumulates playing time, which Start loads from GameState when a profile is current, and
  * writes it back when the displayed seconds reach a multiple of ten.
  */
@@ -11,19 +14,35 @@
 public class DebugInformer : MonoBehaviourEx
 {
     /// <summary>
-    /// draw debug infromation
-    /// </summary>
-    private bool s_debugDraw = false;
-    
-    /// <summary>
-    /// draw hit test result info
-    /// </summary>
-    private bool s_logHitTest = false;
-    
-    /// <summary>
-    /// draw playing time evalutation
-    /// </summary>
-    private bool s_playingTimeTest = false;
+    /// Debug views, in the order in which the five-tap gesture steps through them
+    /// </summary>
+    private enum DebugView
+    {
+        /// <summary>
+        /// nothing is drawn
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// mouse coordinates and crosshair
+        /// </summary>
+        Pointer,
+
+        /// <summary>
+        /// mouse coordinates and crosshair with the hit test result list
+        /// </summary>
+        Hits,
+
+        /// <summary>
+        /// playing time clock on its background
+        /// </summary>
+        Clock
+    }
+
+    /// <summary>
+    /// The view on screen now; change it through SetView so that the overlays follow
+    /// </summary>
+    private DebugView m_view = DebugView.Off;
 
     /// <summary>
     /// Total playing time in seconds, and the seconds since the clock text was last rebuilt; the
@@ -48,7 +67,8 @@
     private TextMesh s_PlayingTime;
 
     /// <summary>
-    /// TextMesh background
+    /// Background of the playing time TextMesh. It exists only while the clock view is on screen
+    /// and is null in all other views.
     /// </summary>
     private ColorPlane s_planeTimerBg;
 
@@ -65,7 +85,7 @@
     {
         // Each overlay follows the same pattern: a new GameObject with a TextMesh, parented to
         // this transform at local z 1, given its own material and left with its renderer disabled
-        // until toggled on.
+        // until SetView picks a view that uses it.
         GameObject mouseCoordsHolder = new GameObject("dbg_mouse_coords");
         s_mouseCoordsOutput = mouseCoordsHolder.AddComponent<TextMesh>();
         s_mouseCoordsOutput.text = "0, 0";
@@ -115,12 +135,62 @@
         playingTimeRenderer.material.color = Color.green;
         playingTimeRenderer.enabled = false;
 
-        s_planeTimerBg = ColorPlane.Create("timer_bg", new Vector2(70, 20));
-        s_planeTimerBg.transform.parent = s_PlayingTime.transform;
-        s_planeTimerBg.transform.localPosition = new Vector3(-30.0f, -10.0f, 1.0f);
-        s_planeTimerBg.color = Color.black;
-        s_planeTimerBg.opacity = 0.8f;
-        s_planeTimerBg.Hide();
+        SetView(DebugView.Off);
+    }
+
+    /// <summary>
+    /// Makes the given view current and shows exactly the overlays that belong to it
+    /// </summary>
+    private void SetView(DebugView view)
+    {
+        m_view = view;
+
+        bool clockVisible = m_view == DebugView.Clock;
+        s_mouseCoordsOutput.renderer.enabled = pointerVisible;
+        s_hitTestList.renderer.enabled = hitsVisible;
+        s_PlayingTime.renderer.enabled = clockVisible;
+
+        // The background is built on entering the clock view and destroyed on leaving it.
+        if (clockVisible && s_planeTimerBg == null)
+        {
+            s_planeTimerBg = CreateTimerBackground();
+        }
+        else if (!clockVisible && s_planeTimerBg != null)
+        {
+            Destroy(s_planeTimerBg.transform.gameObject);
+            s_planeTimerBg = null;
+        }
+    }
+
+    /// <summary>
+    /// The view that one more five-tap gesture leads to
+    /// </summary>
+    private static DebugView NextView(DebugView view)
+    {
+        switch (view)
+        {
+            case DebugView.Off:
+                return DebugView.Pointer;
+            case DebugView.Pointer:
+                return DebugView.Hits;
+            case DebugView.Hits:
+                return DebugView.Clock;
+            default:
+                return DebugView.Off;
+        }
+    }
+
+    /// <summary>
+    /// Builds the dark plane behind the playing time text
+    /// </summary>
+    private ColorPlane CreateTimerBackground()
+    {
+        ColorPlane plane = ColorPlane.Create("timer_bg", new Vector2(70, 20));
+        plane.transform.parent = s_PlayingTime.transform;
+        plane.transform.localPosition = new Vector3(-30.0f, -10.0f, 1.0f);
+        plane.color = Color.black;
+        plane.opacity = 0.8f;
+        return plane;
     }
 
     private void Start()
@@ -141,23 +211,13 @@
             return;
         }
 
-        // The hit-test list is only rendered when both debug drawing and hit-test logging are on,
-        // so each toggle recomputes it from both flags.
+        // The gesture is asked for once per tick, so one five-tap always moves exactly one view on.
         if (Input.MultiTap(5, 1, -1f))
         {
-            s_debugDraw = !s_debugDraw;
-            s_mouseCoordsOutput.renderer.enabled = s_debugDraw;
-            s_hitTestList.renderer.enabled = s_debugDraw && s_logHitTest;
-        }
-
-
-        if ( Input.MultiTap( 5, 1, -1f ) )
-        {
-            s_logHitTest = !s_logHitTest;
-            s_hitTestList.renderer.enabled = s_debugDraw && s_logHitTest;
-        }
-
-        if ( s_debugDraw && s_mouseCoordsOutput != null )
+            SetView(NextView(m_view));
+        }
+
+        if ( pointerVisible && s_mouseCoordsOutput != null )
         {
             Vector3 mousePosition = App.mousePosition;
             s_mouseCoordsOutput.text = mousePosition.x + ", " + mousePosition.y;
@@ -174,6 +234,14 @@
             s_hitTestList.anchor = mousePosition.x + s_hitTestList.renderer.bounds.size.x > App.ScreenWidth ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
         }
         
+        // A clock that stands still, because the timer is paused or no profile is current, turns
+        // yellow so that it is not taken for a broken one.
+        if (m_view == DebugView.Clock)
+        {
+            bool isCounting = Profiles.current != null && s_globalTimerEnabled;
+            s_PlayingTime.renderer.material.color = isCounting ? Color.green : Color.yellow;
+        }
+
         // Frames are counted each tick and averaged over real time once more than half a second
         // has passed; for example, 31 frames over 0.52 s gives about 59.6 FPS, then the count
         // restarts.
@@ -227,6 +295,22 @@
         }
     }
 
+    /// <summary>
+    /// True in the views that show the mouse coordinates and the crosshair
+    /// </summary>
+    private bool pointerVisible
+    {
+        get { return m_view == DebugView.Pointer || m_view == DebugView.Hits; }
+    }
+
+    /// <summary>
+    /// True in the view that shows the hit test result list
+    /// </summary>
+    private bool hitsVisible
+    {
+        get { return m_view == DebugView.Hits; }
+    }
+
     private float m_lastFpsInterval;
     private int m_frames;
     private float m_fps;
@@ -236,7 +320,7 @@
     
     private void OnRenderObject()
     {
-        if (s_debugDraw)
+        if (pointerVisible)
         {
             // OnRenderObject runs once per rendering camera, so the crosshair is limited to the
             // camera named "app_root".
@@ -251,10 +335,12 @@
 
     private void OnGUI()
     {
-        if (s_debugDraw)
+        if (m_view != DebugView.Off)
         {
             // Shows the frame rate from DoUpdate's last half-second sample with two decimals.
             GUILayout.Label(string.Empty + m_fps.ToString("f2"));
+            // The name tells the hit-test view with an empty list from the plain pointer view.
+            GUILayout.Label(m_view.ToString());
         }
     }
 
